A crew only announces a change of its skills when a value inside a skill is edited or when a skill is deleted through the crew. Adding a skill, or removing or clearing skills on the collection, announces nothing, so listeners show stale skills. Cleared skills also keep triggering crew notifications, and loading a crew again piles the new skills onto the old ones. Every change of the skills should be announced for both Skills and SkillsCollection, skills that have left should fall silent, and loading, including at construction, should replace the skills and announce that once. Deleting a skill the crew does not hold should announce nothing.

The crew exposes its skills in two ways. SkillsCollection is the live collection, and Skills builds a new ObservableCollection from it on every read. A listener that has read Skills holds a copy that never changes by itself, so the only way it learns of a new or missing skill is a property notification for Skills. That makes the notification part of the contract of this property rather than a courtesy.

Today that notification comes from CrewSkillPropertyChanged alone, which runs when something inside a hooked skill changes. SkillsCollection_CollectionChanged does see additions and removals, but it only adjusts subscriptions: it unhooks the old items, calls MonitorSkillsCollection and returns. Nothing is raised for either property. DeleteSkill patches over part of this by notifying SkillsCollection by hand, yet it leaves Skills out, so a reader of the copy stays stale even after a deletion made through the crew.

The second fault is in how skills are unhooked. The handler relies on e.OldItems, and ObservableCollection raises a Reset with no old items when it is cleared. The null check then skips the unhooking, and the loop in MonitorSkillsCollection walks an empty collection. Every skill that was there keeps both handlers, so the crew goes on reacting to objects it no longer owns and stays reachable from them.

The third is loading. LoadFromXML assigns HourlyRate outright, but it adds the skills it reads to whatever SkillsCollection already holds. On a new crew that makes no difference. On a crew that is loaded a second time, the rate is overwritten while the skills accumulate, which is an odd mixture and would probably also leave the crew with duplicate skills that validation objects to.

Take a crew with skills A and B. Adding C under the present lines hooks C and raises nothing. Clearing the collection then leaves A, B and C hooked, and an edit to A still makes the crew announce Skills and SkillsCollection although both are empty. Under the new lines, adding C raises Skills and then SkillsCollection, clearing raises the same pair once, and the later edit to A raises nothing on the crew.

For loading, take the same crew with A and B and load it again from an element holding two skills. The present lines end with four skills and no announcement about them, because the additions only reach the handler that adjusts subscriptions. The new lines end with the two skills from the element, and the crew raises Skills once and SkillsCollection once, not once per skill added.

To unhook after a Reset I need a record of what is hooked, because the event cannot tell me. I keep the hooked skills in a private list, _monitoredSkills, and let MonitorSkillsCollection release everything in it before hooking the current content. An alternative is to special-case the Reset action, but it would still need that same record, and one path that always rebuilds covers add, remove, replace, move and clear without looking at the action at all. The cost is a pass over the skills for each change, which should be negligible for a crew.

I keep the habit of removing the handler just before adding it. The same skill object can sit in the collection twice, and without that step it would be subscribed twice and announce every edit twice. The list may then hold it twice as well, which is harmless since removing an absent handler does nothing. I avoid Distinct for this, because it depends on how CrewSkill defines equality, and two equal but separate skills must both be hooked.

Two handlers per skill are no longer worth having. They do one job split in half, and the collection handler now needs the same pair of notifications. I put the pair in NotifySkillsChanged, with Skills first and SkillsCollection second, which is the order the two subscriptions produce for an edit today. A listener reacting to an edit inside a skill therefore sees exactly the sequence it sees now.

Loading needs its own path, because clearing and then adding through the ordinary handler would announce an empty crew and every half-filled state after it. ReplaceSkills sets a flag that makes the collection handler return early, swaps the content, and announces once at the end. The hooks are rebuilt in the finally block, so even if some other subscriber to the collection throws halfway, the subscriptions match whatever content is left. The new skills are all constructed before the swap starts, so a skill that fails to construct leaves the existing skills alone.

In the constructor I attach the collection handler before loading instead of after it. The present order needs a separate call to MonitorSkillsCollection to catch skills that arrived too early; with the handler in place first, no skill can arrive unhooked, even if a derived class adds some while loading. CrewWrapper in the resource grid derives from Crew, so that is worth getting right. The constructor does now raise the skills pair once, but no outside listener can be attached at that point.

DeleteSkill loses its manual notification, since the removal itself now announces both properties, and keeping the call would raise SkillsCollection twice. The visible consequence is that deleting a skill the crew does not hold raises nothing, because Remove then leaves the collection untouched and raises no event. I think that is correct: nothing changed. The cast stays, so a different ICrewSkill implementation still throws InvalidCastException.

One risk deserves attention. The notifications now go out while the collection is raising its own event, and ObservableCollection refuses a modification at that moment if it has more than one subscriber. A listener that answers a Skills notification by changing SkillsCollection could hit that. It would be unusual, and probably nothing does it, but it still has to be checked in the view models. The load announcement is raised after the swap has finished, so it does not carry this risk.

Tests should record the property names raised by a crew. Adding, removing, replacing by index and clearing should each give one Skills and one SkillsCollection; a removed or cleared skill should give none when edited afterwards, while one that stays gives one pair. A skill present twice should still announce an edit once, also after one of its two entries is removed. Loading twice from the same element should keep the skill count unchanged and raise one pair on the second load, and the newly loaded skills should be live. Deleting an unknown skill should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Represents a crew resource with an optional hourly rate and a collection of crew skills, and
  * handles its XML form, its validation rules and change notification for the skills. LoadCrews
- * creates each crew through the document factory, and each crew's constructor loads its XML before
- * hooking skill events. Every skill in SkillsCollection is subscribed to two handlers, so an edit
- * inside any skill is raised again as a change of Skills and of SkillsCollection. ValidateObject
- * adds crew checks after the base checks, and loading runs with validation suspended.
+ * creates each crew through the document factory, and each crew's constructor listens to
+ * SkillsCollection before it loads its XML. Any change of the collection, and an edit inside any
+ * skill it holds, is raised as a change of Skills and of SkillsCollection. Loading replaces the
+ * skills already held, announces that once and runs with validation suspended. ValidateObject adds
+ * crew checks after the base checks.
  */
 using Caliburn.Micro;
 using Extensions;
@@ -66,6 +67,13 @@
         }
 
         public ObservableCollection<CrewSkill> SkillsCollection { get; } = new ObservableCollection<CrewSkill>();
+
+        // The skills whose PropertyChanged is hooked at the moment. Clearing SkillsCollection
+        // reports no old items, so this list is the only record of what must be unhooked then.
+        private readonly List<CrewSkill> _monitoredSkills = new List<CrewSkill>();
+
+        // True while ReplaceSkills swaps the content, so that the whole swap is announced once.
+        private bool _bReplacingSkills = false;
         #endregion
 
 
@@ -76,40 +84,64 @@
         public Crew(IDocumentModel doc, XElement xmlElement)
             : base(doc)
         {
-            // Skills loaded here are added before the CollectionChanged handler exists, so
-            // MonitorSkillsCollection must run next to hook them; the handler attached afterwards
-            // covers later changes.
+            // The handler is attached before loading, so no skill can enter the collection without
+            // being hooked.
+            SkillsCollection.CollectionChanged += SkillsCollection_CollectionChanged;
             LoadFromXML(xmlElement);
+        }
+
+        /// <summary>
+        /// Makes the hooked skills match the current content of SkillsCollection.
+        /// </summary>
+        private void MonitorSkillsCollection()
+        {
+            // Everything hooked earlier is released first, which also covers skills that have left
+            // the collection since.
+            foreach (CrewSkill s in _monitoredSkills)
+                s.PropertyChanged -= CrewSkillPropertyChanged;
+            _monitoredSkills.Clear();
+
+            // The handler is removed before it is added, so a skill that is in the collection twice
+            // is still subscribed exactly once.
+            foreach (CrewSkill s in SkillsCollection)
+            {
+                s.PropertyChanged -= CrewSkillPropertyChanged;
+                s.PropertyChanged += CrewSkillPropertyChanged;
+                _monitoredSkills.Add(s);
+            }
+        }
+
+        private void SkillsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ReplaceSkills hooks and announces the new content itself once it is complete.
+            if (_bReplacingSkills)
+                return;
+
             MonitorSkillsCollection();
-            SkillsCollection.CollectionChanged += SkillsCollection_CollectionChanged;
-        }
-
-        private void MonitorSkillsCollection()
-        {
-            // Each handler is removed before it is added, which keeps every skill subscribed
-            // exactly once however often this runs, since removing an absent handler does nothing.
-            foreach (CrewSkill s in SkillsCollection)
-            {
-                s.PropertyChanged -= CrewSkillPropertyChanged;
-                s.PropertyChanged -= CrewSkillPropertyChangedSkillsCollection;
-                s.PropertyChanged += CrewSkillPropertyChanged;
-                s.PropertyChanged += CrewSkillPropertyChangedSkillsCollection;
-            }
-        }
-
-        private void SkillsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-            {
-                // Removed skills are unhooked so they stop raising crew notifications; the rescan
-                // below then hooks any newly added ones.
-                foreach (CrewSkill s in e.OldItems)
-                {
-                    s.PropertyChanged -= CrewSkillPropertyChanged;
-                    s.PropertyChanged -= CrewSkillPropertyChangedSkillsCollection;
-                }
-            }
-            MonitorSkillsCollection();
+            NotifySkillsChanged();
+        }
+
+        /// <summary>
+        /// Replaces all the skills of the crew and announces the change once.
+        /// </summary>
+        /// <param name="newSkills">the skills the crew holds afterwards</param>
+        private void ReplaceSkills(List<CrewSkill> newSkills)
+        {
+            _bReplacingSkills = true;
+            try
+            {
+                SkillsCollection.Clear();
+                foreach (CrewSkill s in newSkills)
+                    SkillsCollection.Add(s);
+            }
+            finally
+            {
+                // The hooks follow whatever content is left, even if another listener of the
+                // collection throws during the swap.
+                _bReplacingSkills = false;
+                MonitorSkillsCollection();
+            }
+            NotifySkillsChanged();
         }
 
         /// <summary>
@@ -141,9 +173,9 @@
         public void DeleteSkill(ICrewSkill skillDelete)
         {
             // The argument is cast to CrewSkill, so another ICrewSkill implementation throws
-            // InvalidCastException; the notification is raised even when nothing is removed.
+            // InvalidCastException. The removal is announced by the CollectionChanged handler; a
+            // skill the crew does not hold changes nothing, so nothing is announced for it.
             SkillsCollection.Remove((CrewSkill) skillDelete);
-            NotifyOfPropertyChange(() => SkillsCollection);
         }
 
         /// <summary>
@@ -176,12 +208,14 @@
 
 
                 // Skills are built through the factory type with a constructor taking only the
-                // XElement, and they are appended to what SkillsCollection already holds.
+                // XElement. Once all of them are built they replace what SkillsCollection holds, so
+                // loading a crew again does not pile up skills.
                 // CrewSkill elements at any depth are read, which includes those inside the folder
                 // written by SaveToXML.
                 var typeSkill = Document.Factory.GetFactoryType(typeof(CrewSkill));
-                xmlElement.Descendants("CrewSkill").Select(e => (CrewSkill) Activator.CreateInstance(typeSkill, e))
-                    .Apply(s => SkillsCollection.Add(s));
+                var newSkills = xmlElement.Descendants("CrewSkill")
+                    .Select(e => (CrewSkill) Activator.CreateInstance(typeSkill, e)).ToList();
+                ReplaceSkills(newSkills);
 
             }
             finally
@@ -286,15 +320,21 @@
         }
 
         /// <summary>
-        /// Listeners re-reading Skills after this notification receive a fresh copy.
+        /// Announces a change of the skills under both property names. Listeners re-reading Skills
+        /// after this notification receive a fresh copy.
+        /// </summary>
+        private void NotifySkillsChanged()
+        {
+            NotifyOfPropertyChange(() => Skills);
+            NotifyOfPropertyChange(() => SkillsCollection);
+        }
+
+        /// <summary>
+        /// An edit inside a skill counts as a change of the skills of the crew.
         /// </summary>
         private void CrewSkillPropertyChanged(object o, PropertyChangedEventArgs args)
         {
-            NotifyOfPropertyChange(() => Skills);
-        }
-        private void CrewSkillPropertyChangedSkillsCollection(object o, PropertyChangedEventArgs args)
-        {
-            NotifyOfPropertyChange(() => SkillsCollection);
+            NotifySkillsChanged();
         }
 
 
